The spline can only be fitted with natural ends, so the curve always has zero second derivative at its first and last knots. A caller who knows the slope at an end, or wants a curve to continue smoothly from another one, has no way to say so, and no way to ask a fitted curve for its slope. Let callers optionally give a slope for either end, or both, when using Fit and FitAndEvaluate, and let them read the slope of a fitted curve at any x. Existing calls must keep their signatures and give the same results.

Fit builds a tridiagonal system whose unknowns are the slopes at the knots, and the two end rows decide how the curve behaves where there is no neighbour on one side. Today both rows are written unconditionally. The first sets B to twice C and the right side to three times the first difference over the squared spacing, the last mirrors that with A, and the comment names the result: a natural spline, zero second derivative at both ends.

That is a sensible default when nothing is known about the ends, but it is an assumption, and often a wrong one. Samples of a parabola have a constant second derivative that is not zero, so forcing it to zero bends the curve away from the data near both ends. The same goes for a piece of a longer curve: two natural splines that share a knot agree in value there, but nothing makes them agree in slope, so the join can have a visible kink.

Two things are missing. The caller cannot state the slope at an end, and the caller cannot ask a fitted curve what its slope is. I treat these as one need, because the commonest source of a known end slope is the curve next door. Prescribing a slope without being able to read one would leave that caller taking finite differences of Evaluate, which is inexact and needs a step size.

The system already has the right shape for this. Since the unknowns are the slopes themselves, fixing one is the simplest possible row: B is 1, the off-diagonal entry is 0, and the right side is the given slope. The matrix stays tridiagonal, has the same size and goes through the same Solve call. I would not choose an extra phantom knot to steer the slope, because it only approximates the request and changes the number of intervals.

Each end should be independent. A caller may know how the curve starts and nothing about how it finishes, so one argument can be given while the other is left out. A nullable double expresses that directly. Using NaN as a marker for "not given" would be shorter in places, but a NaN from a failed calculation upstream would then silently turn into a natural end. With a nullable, such a NaN enters the equations and shows up in the results, where it can be noticed.

The slopes have to travel from the caller to the end rows somehow, and constructor arguments kept in fields are the obvious alternative. That would even work for code that only holds an IInterpolater. The class is marked Serializable, though, and new instance fields would alter its serialized form, which saved data may depend on. A slope also belongs to one set of knots rather than to the object, so passing it with the knots is more honest. I therefore make it an argument of the fit and add no fields.

The existing Fit and FitAndEvaluate keep their signatures, which also keeps the class satisfying IInterpolater, and forward with null for both ends. With null, the natural branch runs the same expressions as today, so existing results do not move. CubicSplineInterpolaterProvider creates the object with no arguments, and that still compiles since I add no constructor. Code that receives the object only as the interface will need the concrete type to reach the new arguments; widening the interface would probably affect other implementations, so I leave that alone.

A worked case makes the difference concrete. Take knots at x 0, 1, 2 with y 0, 1, 4, which lie on x squared. The natural end rows say that 2·k0 + k1 = 3 and k1 + 2·k2 = 9, and the interior row with unit spacing is k0 + 4·k1 + k2 = 12. The solution is k0 = 0.5, k1 = 2, k2 = 3.5, so the fitted curve starts with slope 0.5 although the parabola starts flat, and the interpolated value at x = 0.5 comes out as 0.3125 where the parabola has 0.25.

With a start slope of 0 and an end slope of 4, the end rows become k0 = 0 and k2 = 4, and the interior row gives k1 = 2 again. Those are exactly the slopes of the parabola at the three knots. The cubic in each interval then reproduces it, so x = 0.5 gives 0.25 and x = 1.5 gives 2.25 rather than the natural 2.3125. The middle slope agreeing in both fits is a coincidence of the symmetry here, not a general rule.

For reading a slope, I differentiate the interpolation formula with respect to t and divide by the interval width, since t runs from 0 to 1 across the interval. With a and b as the coefficients of that interval, the numerator is yDiff plus (1 − 2t) times the blend a(1 − t) + bt, plus t(1 − t)(b − a). At t = 0 this reduces to yDiff + a and at t = 1 to yDiff − b, which are the two knot slopes times the width. In the clamped parabola a and b are both −1 in the first interval, so x = 0.5 gives slope 1, as it should; the natural fit gives 0.875 there.

EvaluateSlope finds its interval through FindNextXIndex starting from index 0, just as a single-point evaluation needs, so the slope comes from the same piece of the curve as the value. On an interior knot it does not matter which neighbouring interval is picked, because both share the slope solved for that knot. Beyond the outer knots the slope follows the extended end cubic, so it remains the derivative of whatever Evaluate returns. I offer only a single-point form: the join needs one slope, and an array form can come later if someone needs it.

Two knots are the smallest case and deserve a check, because then the system consists only of the end rows. With points (0, 0) and (1, 1) and natural ends, 2·k0 + k1 = 3 and k0 + 2·k1 = 3 give two slopes of 1, a straight line. With both slopes fixed at 0, each row stands alone, a becomes −1 and b becomes 1, and the curve turns into a smooth step: x = 0.25 gives 0.15625 instead of 0.25. With both ends fixed nothing divides by zero in the end rows, though knots must still have distinct x values for the interval width.

The zero off-diagonal entry should be harmless to the solver. A fixed first row has 1 on its diagonal and passes nothing but the known slope to the row below, and a fixed last row yields its slope directly. I expect TriDiagonalMatrix.Solve to be an ordinary forward and backward sweep, which handles this without pivoting, but that is worth confirming when the test for both fixed ends is written.

Tests should pin the parabola to 0.25 and 2.25 with both slopes given, and to 0.3125 at x = 0.5 through the two-argument Fit, so the default cannot drift. Another should give only the start slope, 0 for the same knots, and check that EvaluateSlope at x = 2 returns the natural end's 24/7. The join itself is the last case: fit one set of knots, read its slope at the final knot, use it as the start slope of a second fit, and check that both curves report the same slope at the shared x within a small tolerance. Uneven spacing in that test would catch a forgotten division by the width.

@@ -8,6 +8,9 @@
 	/// Based on "A simple algorithm for  Cubic Spline Interpolation" by Akima & Corbin.
 	/// 
 	/// Formulae numbers correspond to those given in the above document.
+	/// 
+	/// An end of the spline is natural (zero second derivative) unless a slope is given for it when fitting.
+	/// To continue smoothly from another curve, give the slope of that curve at the shared knot.
 	/// </summary>
 	[Serializable]
 	public class CubicSplineInterpolater : IInterpolater
@@ -25,9 +28,24 @@
 		/// <returns>Y axis values for the  interpolated points.</returns>
 		public double[] FitAndEvaluate( double[] knotXs, double[] knotYs, double[] toFitXs )
 		{
+			return FitAndEvaluate( knotXs, knotYs, toFitXs, null, null );
+		}
+
+		/// <summary>
+		/// Generates the cubic spline fit for the given data points and end slopes and evaluates the spline for the
+		/// corresponding toFit points.
+		/// </summary>
+		/// <param name="knotXs">Knot x axis values.</param>
+		/// <param name="knotYs">Knot y axis values</param>
+		/// <param name="toFitXs">X axis values for which to calculate the interpolated y axis values.</param>
+		/// <param name="startSlope">Slope at the first knot, or null for a natural end.</param>
+		/// <param name="endSlope">Slope at the last knot, or null for a natural end.</param>
+		/// <returns>Y axis values for the  interpolated points.</returns>
+		public double[] FitAndEvaluate( double[] knotXs, double[] knotYs, double[] toFitXs, double? startSlope, double? endSlope )
+		{
 			// Evaluate uses the coefficients and knots from this fit, so the two calls must stay
 			// in this order.
-			Fit( knotXs, knotYs );
+			Fit( knotXs, knotYs, startSlope, endSlope );
 			return Evaluate( toFitXs );
 		}
 
@@ -37,6 +55,18 @@
 		/// <param name="knotXs">X axis values of given data</param>
 		/// <param name="knotYs">Y axis values of given data</param>
 		public void Fit( double[] knotXs, double[] knotYs )
+		{
+			Fit( knotXs, knotYs, null, null );
+		}
+
+		/// <summary>
+		/// Calculates the fit to the given data points with a prescribed slope at either end, or at both.
+		/// </summary>
+		/// <param name="knotXs">X axis values of given data</param>
+		/// <param name="knotYs">Y axis values of given data</param>
+		/// <param name="startSlope">Slope at the first knot, or null for a natural end.</param>
+		/// <param name="endSlope">Slope at the last knot, or null for a natural end.</param>
+		public void Fit( double[] knotXs, double[] knotYs, double? startSlope, double? endSlope )
 		{
 			// The arrays are kept by reference; changing them afterwards changes later
 			// evaluations.
@@ -50,11 +80,21 @@
 			double[] r = new double[ n ];
 
 			double xDiff = knotXs[ 1 ] - knotXs[ 0 ];
-			// The end rows set a natural spline condition with zero second derivative at the first
-			// and last knots.
-			eq.C[ 0 ] = 1 / xDiff;
-			eq.B[ 0 ] = 2 * eq.C[ 0 ];
-			r[ 0 ] = 3 * (knotYs[ 1 ] - knotYs[ 0 ]) / (xDiff * xDiff);
+			// The unknowns are the slopes at the knots, so an end row with a given slope simply
+			// states it. Without one the row sets a natural spline condition with zero second
+			// derivative at that end.
+			if( startSlope.HasValue )
+			{
+				eq.B[ 0 ] = 1;
+				eq.C[ 0 ] = 0;
+				r[ 0 ] = startSlope.Value;
+			}
+			else
+			{
+				eq.C[ 0 ] = 1 / xDiff;
+				eq.B[ 0 ] = 2 * eq.C[ 0 ];
+				r[ 0 ] = 3 * (knotYs[ 1 ] - knotYs[ 0 ]) / (xDiff * xDiff);
+			}
 
 			for( int i = 1; i < (n - 1); i++ )
 			{
@@ -69,11 +109,20 @@
 				// spacing and y 0, 1, 4 the right side is 3 × (1 + 3) = 12.
 				r[ i ] = 3 * (yDiff / (xDiff * xDiff) + yDiffNext / (xDiffNext * xDiffNext));
 			}
-			xDiff = knotXs[ n - 1 ] - knotXs[ n - 2 ];
-			double yDiff1 = knotYs[ n - 1 ] - knotYs[ n - 2 ];
-			eq.A[ n - 1 ] = 1 / xDiff;
-			eq.B[ n - 1 ] = 2 * eq.A[ n - 1 ];
-			r[ n - 1 ] = 3 * (yDiff1 / (xDiff * xDiff));
+			if( endSlope.HasValue )
+			{
+				eq.A[ n - 1 ] = 0;
+				eq.B[ n - 1 ] = 1;
+				r[ n - 1 ] = endSlope.Value;
+			}
+			else
+			{
+				xDiff = knotXs[ n - 1 ] - knotXs[ n - 2 ];
+				double yDiff1 = knotYs[ n - 1 ] - knotYs[ n - 2 ];
+				eq.A[ n - 1 ] = 1 / xDiff;
+				eq.B[ n - 1 ] = 2 * eq.A[ n - 1 ];
+				r[ n - 1 ] = 3 * (yDiff1 / (xDiff * xDiff));
+			}
 
 			// Solving this matrix equation is the most compute intensive part of this feature.
 			// Have considered replacing with a SparseMatrixSolver but this was not much faster.
@@ -127,6 +176,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Evaluates the slope (first derivative) of the fit for the x axis point given in "toFitX"
+		/// </summary>
+		/// <param name="toFitX">X axis value at which to calculate the slope.</param>
+		/// <returns>Slope of the interpolated curve.</returns>
+		public double EvaluateSlope( double toFitX )
+		{
+			int index = 0;
+			FindNextXIndex( toFitX, ref index );
+			double xDiff = m_origKnotXs[ index + 1 ] - m_origKnotXs[ index ];
+			double yDiff = m_origKnotYs[ index + 1 ] - m_origKnotYs[ index ];
+			double a = m_a[ index ];
+			double b = m_b[ index ];
+			double t = (toFitX - m_origKnotXs[ index ]) / xDiff;
+			// Derivative of formula(5) with respect to t; dividing by the interval width turns it
+			// into the derivative with respect to x.
+			return (yDiff + (1 - 2 * t) * (a * (1 - t) + b * t) + t * (1 - t) * (b - a)) / xDiff;
+		}
+
 		double Evaluate( double x, ref int lastIndex )
 		{
 			FindNextXIndex( x, ref lastIndex );
